The profile backup self-tests show that full backups are kept, distinguished and pruned correctly, but never that a kept backup can bring a profile back. Mostly they check that folders exist, how many there are, or what a single database value reads. A backup that survives pruning but cannot start a working profile would still pass. The suite should prove, for representative retained full backups, that a separate profile opened from the copy has the expected setting and key and accepts new changes. This should include backups left after a failed snapshot and after concurrent requests. Existing checks must stay.

The point of a full backup is that someone can go back to it. The present cases stop one step short of that. In the retention case the assertions say that `AutoFull(root).Length` is 3, that the first four paths are gone and that the rest exist, and then `ReadSequence` looks inside the newest copy's database only. In the concurrency case the whole verdict is that one full backup and one metadata file exist. After a failed snapshot, the verdict is that the older copies are unchanged.

These are good retention checks, but they are all made on the backup folder itself. None of them puts the database and the key together in a new profile folder and starts a `Store` there. The cause is simply that the suite treats existence, counts and unchanged content as proof of recoverability, and they are not the same thing. An unchanged folder can be unchanged and useless.

Take the retention case with concrete values. Seven states are saved and the copies at indexes 4, 5 and 6 survive. Suppose the copy at index 4 somehow holds the database of state 5. Today the count is still 3, `Directory.Exists` is still true, and the newest copy still reads 6, so the case passes. With a real restore, the profile opened from index 4 reports 5 where 4 is expected, and the case fails. A correct copy at index 5 opens with 5, takes a write of 6, and reads 6 again after reopening.

I want one shared helper, `Restores030`, because the same sequence is needed in four cases and the details are easy to get subtly different. It takes the backup path, a fixture name, the expected sequence and the expected key bytes. It copies `explorer.db` and `api-key.bin` into its own fixture, opens a `Store`, checks the value, changes it and reopens. Widening `ReadSequence` calls to every retained copy would be cheaper, but that still only reads a database value and says nothing about the key or about the profile being usable afterwards.

The restore has to happen on a copy and never inside the backup folder. Opening a `Store` directly on a backup could write to the evidence the suite is about to compare. Restoring over the source root is also tempting in the failure case, since that is what a user would do, but it would mix the old profile's leftover files with the restored ones. A separate target keeps the question narrow: are these two files enough? Each call gets its own fixture name, so one restore does not inherit the previous one's state.

Copying just the two named files is deliberate. If a snapshot depended on some other file beside the database, the restored profile would come up with the wrong value or not open at all, and I want that to surface. If the key is missing from a backup, `File.Copy` throws and the case does not complete, which is the right outcome for a profile that does have a key. I also check that the target is synthetic before any file is copied into it.

The key deserves an exact expectation. In the identity case the key file is later overwritten, so the first backup has to be compared with bytes captured before that happens. I therefore read the key right after the profile is initialized. At the end, the first copy must restore sequence 0 with those captured bytes, and the second must restore sequence 0 with whatever the key file holds by then. Swapping the two keys would satisfy a test that only asks whether the keys differ, but it fails this one. The comparison comes after both opens, so it also catches a start that rewrites the key.

The failure case is where restoring matters most, because the source database has just been made unusable. I restore `backups[2]`, the third of the originally collected copies, which was taken at sequence 2. By then the fifth state has been saved and the suite expects three copies to remain, so states 2, 3 and 4 should be the ones left; that still rests on the retention order behaving as the other case requires. I place the restore ahead of the final `Unchanged` call, so that call also covers the restore leaving the backups alone.

For concurrency, the single surviving backup is the product of the contended path, and a count of one cannot tell a complete copy from a half-written one. Restoring `AutoFull(root)[0]` with sequence 0 and the profile's own key closes that gap. The freshly initialized value is probably 0, as the identity case expects from its own backups.

The application awaits this suite with only its services object, and that entry point keeps its signature. Every existing assertion stays, and where a case already reads a backup's database in place, the restore runs before that read, so the copy is not taken from a file the test has just opened.

@@ -37,6 +37,9 @@
                 var root = Fixture030(services, "identity");
                 InitializeProfile(root);
                 var key = Path.Combine(root, "api-key.bin");
+                // The key file is overwritten later in this case, so the bytes the first backup
+                // must give back are captured now.
+                var originalKey = File.ReadAllBytes(key);
                 var first = Snapshot030(root);
                 var firstHash = Hash030(Path.Combine(first, "explorer.db"));
                 for (var i = 0; i < 4; i++) Snapshot030(root);
@@ -61,6 +64,10 @@
                     Assert(mutate.Get("retention-sequence", -1) == 7, "원본 DB 정보 변경하지 않음");
                 }
                 Assert(AutoFull(root).Length == 3 && Hash030(Path.Combine(first, "explorer.db")) == firstHash, "앞선 복구본 내용 유지");
+                // Both backups hold sequence 0, so only the exact key bytes tell their restored
+                // profiles apart.
+                Restores030(services, first, "identity-first", 0, originalKey);
+                Restores030(services, second, "identity-second", 0, File.ReadAllBytes(key));
                 Assert(ReadSequence(Path.Combine(second, "explorer.db")) == 0, "키만 바꾼 백업의 이전 DB 유지");
                 return Task.CompletedTask;
             });
@@ -122,6 +129,11 @@
                     Assert(store.Get("retention-sequence", -1) == 6, "정리 후 원본 값 보존");
                 }
                 Assert(AutoFull(root).Length == 3 && all.Take(4).All(path => !Directory.Exists(path)) && all.Skip(4).All(Directory.Exists), "오래된 자동만 제거");
+                // Every retained copy must bring back its own state, not only the newest one. The
+                // index of each snapshot is also the sequence value it was taken at.
+                var key = File.ReadAllBytes(Path.Combine(root, "api-key.bin"));
+                for (var i = 4; i < all.Count; i++)
+                    Restores030(services, all[i], $"full-limit-{i}", i, key);
                 Assert(ReadSequence(Path.Combine(all[^1], "explorer.db")) == 6, "최신 DB 복구 값");
                 return Task.CompletedTask;
             });
@@ -376,6 +388,10 @@
                 try { ProfilePersistence.Snapshot(root, AutoReason030, null); }
                 catch (Exception) { failed = true; }
                 Assert(failed, "불완전한 원본 백업은 실패로 보고");
+                // The source DB is unusable at this point, which is when a restore is needed. The
+                // third snapshot was taken at sequence 2 and is still among the three kept. The
+                // comparison below then also covers the restore leaving the backups alone.
+                Restores030(services, backups[2], "failed-source", 2, File.ReadAllBytes(Path.Combine(root, "api-key.bin")));
                 Unchanged(before, "새 백업 실패 시 기존 전체 복구본 유지");
                 return Task.CompletedTask;
             });
@@ -398,6 +414,9 @@
                 // The 45-second limit turns a deadlock into a failed case instead of a hang.
                 await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(45));
                 Assert(AutoFull(root).Length == 1 && MetaFiles(root).Length == 1, "동일 root의 스레드 중복 방지");
+                // A count of one does not show that the copy written under contention is complete,
+                // so a profile is started from it as well.
+                Restores030(services, AutoFull(root)[0], "threads", 0, File.ReadAllBytes(Path.Combine(root, "api-key.bin")));
             });
 
             // Two worker processes signal readiness through their ready files, then both start
@@ -478,4 +497,27 @@
         }
         finally { Report(services, "profile-backups"); }
     }
+
+    // Starts a separate profile from a full backup and checks that it is usable: the expected
+    // sequence value and key are there, and a new change survives a reopen. The backup folder is
+    // only read, so cases can still compare its content afterwards.
+    private static void Restores030(AppServices services, string backup, string name, int sequence, byte[] key)
+    {
+        var target = Fixture030(services, "restore-" + name);
+        Assert(SafeSynthetic(target), "복원 대상도 생성한 합성 영역");
+        Directory.CreateDirectory(target);
+        // Only the DB and the key are copied. A backup that needs any other file beside them is
+        // not a complete recovery copy and must fail here.
+        foreach (var file in new[] { "explorer.db", "api-key.bin" })
+            File.Copy(Path.Combine(backup, file), Path.Combine(target, file), true);
+        using (var restored = new Store(target))
+        {
+            Assert(restored.Get("retention-sequence", -1) == sequence, "복원한 프로필의 설정 값 일치");
+            restored.Set("retention-sequence", sequence + 1);
+        }
+        using (var reopened = new Store(target))
+            Assert(reopened.Get("retention-sequence", -1) == sequence + 1, "복원한 프로필의 새 변경 유지");
+        // Compared after both opens, so a start that rewrites the key is caught too.
+        Assert(File.ReadAllBytes(Path.Combine(target, "api-key.bin")).SequenceEqual(key), "복원한 프로필의 키 일치");
+    }
 }
